When a sale delivery breaks the lowest-sale-price rule, the table that `Execute` returns lists one or two prices and the lowest price. It never says which price was compared or how far the line falls short, so with tax-inclusive price reporting a user can set the wrong figure against the limit. A caller of `Execute` should be able to ask for two extra closing columns: the price that was compared, and the gap up to the lowest price. Callers that do not ask must keep today's columns, rows and result.

The table from `Execute` is what a user has to go on when a delivery line fails the lowest-price check. Its layout is five fixed columns, an optional auxiliary unit, one or two price columns, and then the lowest price. That makes 7 to 9 columns, and the lowest price closes every one of those layouts. Nothing in the row marks which price lost the comparison.

This matters because the compared price depends on an option. `GetComparePrice` picks the tax-exclusive `DiscountPrice` or the tax-inclusive `TaxPrice`, according to the price-reporting setting. A Receipt voucher with single units and no multi-currency has 7 columns. Five are fixed and one is the lowest price, which leaves room for a single price. That single price is probably the tax-exclusive one, so when reporting is tax-inclusive the row most likely never shows the figure that was judged.

Take a line with a `DiscountPrice` of 8.76, a `TaxPrice` of 9.90 and a lowest price of 10.00, on an account with two price decimals and tax-inclusive reporting. Today the row ends with "10.00" as its lowest price. A reader who sets 8.76 against it concludes that the price is 1.24 short, when the real shortfall is 0.10. With the extra columns requested, the same row ends with "10.00", "9.90", "0.10", and the correction needed is plain.

The first design question is how a caller asks. Always appending the columns would be simplest, but existing consumers of this table may count columns or bind headings to them, and they have no reason to expect more. I therefore keep the two-argument `Execute` with its exact signature, let it pass `false` on, and give the class a three-argument form with a `showComparePrice` flag placed before the out table. A settable property would also work, but it leaves state on the object between calls, and a request that belongs to one call reads better as an argument.

The second question is how `AddMessage` learns about the request. It is protected, so a derived class may call it with its present parameters, and I do not want to alter that signature. The table is already one of those parameters, so the method can simply check whether the compared-price column exists. That also makes it impossible for the flag and the layout to disagree, since the row follows whatever columns are really there.

Inside the row, the existing cells after the first five are filled by position through a running index, which only works while the conditions in the two methods stay in step. For the two new cells I write by column name instead. They then land correctly whatever the optional auxiliary unit or tax column did to the index, and the index itself needs no further advance. The names live in two private constants, so the place that creates the columns and the place that fills them cannot drift apart.

For the figures, I call `GetComparePrice` again for the reported line and do not thread a value through from the comparison. It is cheap, it is the class's own definition of the compared price, and reusing it means a later change to that rule reaches the display as well. The gap is the lowest price minus that figure. Both are formatted with the same "f" format and account precision as the neighbouring lowest-price cell, so the three numbers at the end of the row read alike.

A line without any price deserves a thought. `GetComparePrice` can return null, and its own comment says that `ControlCurrentPrice` counts this as zero. The display has to follow the same rule, or the row would contradict the check. With a lowest price of 10.00 and no compared price, the closing cells become "0.00" and "10.00". Because that comment names only one method that treats null this way, it should name `AddMessage` too.

Rounding is the other edge. I subtract the unrounded values and round only for display, so a compared price of 9.996 against 10.00 at two decimals shows "10.00" and "0.00". That looks odd, yet it is what the account precision allows, and inventing extra digits for one column would be worse. The lowest price is read with `.Value`, exactly as the neighbouring cell does, so the new cells place no new demand on the caller.

The column names follow the existing `ClientTip_LowestPriceControlEdit_` prefix but end in words, not numbers, so that they cannot collide with a number used elsewhere. These names are probably keys for heading texts, so whoever first asks for the columns has to check that texts exist for `ComparePrice` and `PriceGap`. Until somebody passes `true`, no such heading can appear. The class also implements an interface which I leave alone, so the longer form is for callers that hold the concrete type.

Several comments stop being true with this. The one above the price columns says that the lowest-price column always comes last and gives 7 to 9 columns; it needs to say that two more may follow, for a range of 7 to 11. The one above the lowest-price column says it is last in every layout, and the summary of `AddMessage` says that cells are filled strictly by position. Both need narrowing to the positional cells. When the check does not apply, the table stays empty with no columns, whichever form is called.

A test should first pin down the default: the two-argument call returns the same column names in the same order and the same cells as before, with the lowest price last. It should then call the longer form with `true` on the same voucher and expect exactly two further columns, with the earlier cells identical. I would run that with the tax option both ways, expecting "9.90" and "0.10" for the tax-inclusive example and "8.76" and "1.24" for the tax-exclusive one. A line with no price and a layout with the auxiliary unit column complete the set, the latter because it shifts every positional cell after the five fixed ones.

@@ -5,7 +5,8 @@
  * ControlCurrentPrice asks the price strategy service for the lowest price and compares it with
  * the line's price. When source-document control applies, a failing line is kept only if
  * CurrentPriceLowerThanSourcePrice also finds it below its source sales order line, and AddMessage
- * writes each kept line as a row. GetSourceDetails must run before the loop, because it fills
+ * writes each kept line as a row. On request, Execute also adds the compared price and its gap to
+ * the lowest price as two closing columns. GetSourceDetails must run before the loop, as it fills
  * SaleOrderDetailId on the delivery lines, and Execute uses that value as the dictionary key.
  * LowestPriceControlForWF is a separate path that only collects the per-line amounts returned by
  * the inherited GetLowestPriceExceeded.
@@ -44,9 +45,16 @@
     /// </summary>
     public class SaleDeliveryLowestPriceControlBP : SALowestPriceControlBP, ILowestPriceControlBP
     {
+        // Closing columns that exist only when the caller of Execute asks for them. Execute creates
+        // them and AddMessage fills them by these names.
+        private const string ComparePriceColumnName = "ClientTip_LowestPriceControlEdit_ComparePrice";
+        private const string PriceGapColumnName = "ClientTip_LowestPriceControlEdit_PriceGap";
+
         /// <summary>
-        /// Appends one display row for a reported line, filling cells strictly by position so that
-        /// they line up with the columns Execute created. rowNumber is the voucher line number
+        /// Appends one display row for a reported line, filling cells by position so that they line
+        /// up with the columns Execute created. Only the optional compared price and price gap are
+        /// written by column name, and only when the table has those columns. The gap is the lowest
+        /// price minus the compared price. rowNumber is the voucher line number
         /// counted in Execute. lowestPrice is read with .Value in every branch, so it must carry a
         /// value when this is called. Every price cell is a string formatted with the account's
         /// PricePrecision option.
@@ -118,6 +126,17 @@
                     row[column++] = lowestPrice.Value.ToString("f" + accInformationDTO.Value);
                 }
             }
+            // The optional closing cells follow the table's own columns, so a row always matches
+            // the layout that Execute built.
+            if (table.Columns.Contains(ComparePriceColumnName))
+            {
+                // A missing price counts as zero here, just as it does in ControlCurrentPrice.
+                decimal comparePrice = GetComparePrice(saleDeliveryDetail).GetValueOrDefault();
+                // The gap is taken from the unrounded prices and rounded only for display.
+                decimal priceGap = lowestPrice.Value - comparePrice;
+                row[ComparePriceColumnName] = comparePrice.ToString("f" + accInformationDTO.Value);
+                row[PriceGapColumnName] = priceGap.ToString("f" + accInformationDTO.Value);
+            }
             // The row is added only after every cell is set, so the table never holds a
             // half-filled row.
             table.Rows.Add(row);
@@ -257,6 +276,17 @@
         /// </summary>
         public SaleControlParameterDTO Execute(SADTO currentVoucherDTO, out DataTable table)
         {
+            return Execute(currentVoucherDTO, false, out table);
+        }
+
+        /// <summary>
+        /// Runs the same check and returns the same result as the form without showComparePrice.
+        /// When showComparePrice is true, the table ends with two more columns: the price that was
+        /// compared with the lowest price, and the gap between the two. A voucher to which the
+        /// check does not apply still gives an empty table without columns.
+        /// </summary>
+        public SaleControlParameterDTO Execute(SADTO currentVoucherDTO, bool showComparePrice, out DataTable table)
+        {
             table = new DataTable();
             IPriceStrategyService priceStrategyService = ServiceFactory.getService() as IPriceStrategyService;
             SaleDeliveryDTO currentSaleOrder = currentVoucherDTO as SaleDeliveryDTO;
@@ -321,9 +351,11 @@
                     unitSession.close();
 
                     // Each branch adds one or two price columns, and the lowest-price column
-                    // always comes last. Counting the five fixed columns and the optional
-                    // auxiliary unit, the table has 7 to 9 columns. For example, single units
+                    // follows them. Counting the five fixed columns and the optional
+                    // auxiliary unit, that gives 7 to 9 columns. For example, single units
                     // only, no multi-currency and a Receipt invoice gives 7 columns.
+                    // showComparePrice puts two more columns after these, so the widest
+                    // layout has 11.
                     if (SCMOption.HasMultiCurrency())
                     {
                         DataColumn columnPriceCurrency = new DataColumn();
@@ -355,12 +387,28 @@
                         }
                     }
 
-                    // The lowest price is the last column in every layout, matching the last cell
-                    // AddMessage writes.
+                    // The lowest price is the last positional column in every layout, matching the
+                    // last cell AddMessage writes by position.
                     DataColumn columnLowestPrice = new DataColumn();
                     columnLowestPrice.ColumnName = "ClientTip_LowestPriceControlEdit_007";
                     columnLowestPrice.DataType = typeof(string);
                     table.Columns.Add(columnLowestPrice);
+
+                    // The compared price and the gap come after all other columns, so asking for
+                    // them never moves an existing one. Both are added together, because
+                    // AddMessage tests only for the first.
+                    if (showComparePrice)
+                    {
+                        DataColumn columnComparePrice = new DataColumn();
+                        columnComparePrice.ColumnName = ComparePriceColumnName;
+                        columnComparePrice.DataType = typeof(string);
+                        table.Columns.Add(columnComparePrice);
+
+                        DataColumn columnPriceGap = new DataColumn();
+                        columnPriceGap.ColumnName = PriceGapColumnName;
+                        columnPriceGap.DataType = typeof(string);
+                        table.Columns.Add(columnPriceGap);
+                    }
 
                     // Source lines are fetched only when the voucher has a source type. A null or
                     // empty result turns off the source-price comparison for every line.
@@ -657,7 +705,7 @@
         /// Picks the price compared with the lowest price: the tax-exclusive DiscountPrice or the
         /// tax-inclusive TaxPrice, depending on the price-reporting option. These are not the Orig
         /// prices that CurrentPriceLowerThanSourcePrice compares. The result can be null, which
-        /// ControlCurrentPrice counts as zero.
+        /// ControlCurrentPrice and AddMessage both count as zero.
         /// </summary>
         private decimal? GetComparePrice(SaleDeliveryDetailDTO saleDeliveryDetailDTO)
         {
